The billing, purchase, receivable and payment records keep an amount next to its tax or charge, but none of them can say what the two come to. Every screen or report that needs the combined figure has to add the right pair itself, and leaving out one half gives a plausible but wrong number. Let each of these records report its own combined amount, always in step with the stored values and not settable separately. On purchase lines the Buy and Cons sides stay separate. Stored fields, clearing and existing callers must behave as they do today.

The records involved store money as pairs. A receivable has UriageGaku and Tax, a purchase line has BuyGaku with BuyTax and ConsGaku with ConsTax, and a payment has Amount and Charge. The comment on PaymentReceipt says outright that any combined figure is left to the caller, and the one on TUrikRc says the two decimals are stored separately. So the record holds everything needed for the sum but offers no way to ask for it.

The need is real in the program. PaymentEntryForm works out Tori as MeiSubData.Amount + MeiSubData.Charge minus the bracketed sum of OrgMRc.Amount and OrgMRc.Charge. That is the same rule written out twice in one statement, with brackets that have to be right. Billing and purchase code probably repeats the equivalent addition for its own pairs, though I would still have to check how often before replacing any of it.

The risk in leaving it to callers is that a mistake looks reasonable. Nothing fails when someone adds BuyGaku to ConsTax, or reads Amount and forgets Charge; the result is simply a slightly wrong sum of money. Putting the addition on the record that owns the pair means the choice of fields is made once, beside their declarations, and a reader of the calling code sees a named total instead of two operands to verify.

I make each total a read-only property that adds the fields when it is read. The obvious alternative is another public field, which would match the flat layout, but a stored total can go stale: someone changes Tax after the total was filled in and the record contradicts itself. A field would also have to be reset in Clear and perhaps carried through the database code. A computed property needs none of that, because it has no state of its own.

A property also fits the shape these structs already have. Each of them exposes All as a getter with no setter, so a second getter of the same form reads naturally next to it. I place the new members just before All in every record. A shared static helper taking two decimals would be possible, but it would leave the caller choosing the pair, which is exactly the step I want to take away.

For the payment, take Amount 99560 and Charge 440. Today a caller that needs the whole sum writes the addition and gets 100000, or forgets Charge and gets 99560 with no warning. With the new member, PaymentTotal gives 100000 directly. If the earlier version of that payment had Amount 50000 and Charge 0, its total is 50000, and the difference the entry form is after becomes one total minus the other, again 50000, with no brackets to misplace.

For a purchase line, take BuyGaku 1250, BuyTax 125, ConsGaku 300 and ConsTax 30. At present the line only gives back those four numbers. Afterwards BuyTotal is 1375 and ConsTotal is 330. I deliberately keep two properties and offer no grand total, because the record separates the two sides by name and I have no basis for saying that 1705 would mean anything. A caller who wants that can still add the two totals.

The totals add what is stored and do nothing else. They do not calculate tax from a rate, do not round, and do not look at other amounts on the record. On SalesBillingRecord that means NyuKin, ChouseiGaku and HikiateGaku stay outside UriageTotal. It is tempting to go on to an outstanding balance, but the sign convention of the adjustment and allocation figures is not something I can establish from these lines, so guessing at it would be worse than leaving it out.

One assumption deserves a check in the calling code: that the tax field is an amount on top of its partner and not a portion already contained in it. Having the two in separate fields suggests the former, but if some entry path stores a tax-inclusive amount and also fills in the tax, the total would count the tax twice for that row. The comment on TUrikRc already makes callers responsible for keeping UriageGaku and Tax consistent, and I extend it to say that the total inherits any inconsistency.

Negative values need no special case. A reversal with UriageGaku -10000 and Tax -800 gives -10800, which is what a hand-written addition gives today. Zero works as well: a decimal that was never assigned is 0, so a default-constructed record reports 0 for its total even before Clear runs. Because the operands are decimal, fractional amounts such as 10.5 and 0.84 come to exactly 11.34, with no binary rounding creeping in.

These are value types, and that matters less for reading than for writing. Reading a total through All, or from an element returned by a list, works on a copy, but the copy carries the same amounts and so the same answer. A copy taken before a field changes keeps reporting the old sum, which is consistent with its old fields. Since there is no setter, nobody can assign a total to a temporary copy and lose it.

Compatibility is simple. No field is added, renamed or reordered, so code that assigns fields, copies whole records or builds insert statements from them compiles and behaves as before, and the field-by-field equality that structs have by default is unaffected. The new names would only show up to code that enumerates public properties by reflection or data binding. Such code would already meet All there, so I expect it to be either absent or tolerant, but a quick search is sensible.

Two comments have to move with the behaviour. The one on PaymentReceipt would be false once the record offers a combined figure, so it now names PaymentTotal and leaves only other combinations to the caller. The one on TUrikRc stays true as far as it goes but should mention UriageTotal. On the purchase line I add a short comment at BuyGaku, because that is where somebody filling in the record will look to learn that the pairs are summed elsewhere.

A test should set each pair to two different nonzero values and compare the total, so that a property adding the wrong field is caught; for the purchase line all four values should differ, as in the example above. It should then change only the tax or charge and read again, to pin that the total follows. A negative pair, a cleared record giving 0, and a billing record with a nonzero NyuKin that leaves UriageTotal alone complete the set.

@@ -94,6 +94,17 @@
 			InputUser="";
 		}
 		/// <summary>
+		/// UriageTotal is UriageGaku plus Tax. It is added up each time it is read, so it follows
+		/// later changes to either field, and it cannot be assigned. NyuKin, ChouseiGaku and
+		/// HikiateGaku are not part of it, and no rounding is applied. For example, 10000 and 800
+		/// give 10800, and a reversal of -10000 and -800 gives -10800.
+		/// </summary>
+		public decimal UriageTotal
+		{
+			get { return UriageGaku + Tax; }
+		}
+
+		/// <summary>
 		/// All returns this by value, so it yields a snapshot of the whole struct. For example,
 		/// r.All.Clear() leaves r untouched, while r.Clear() empties r itself.
 		/// </summary>
@@ -129,6 +140,10 @@
 		public decimal APrice;
 		public decimal Jitu;
 		public decimal Buy;
+		/// <summary>
+		/// BuyGaku and BuyTax are stored separately, and so are ConsGaku and ConsTax. BuyTotal and
+		/// ConsTotal add up each pair; nothing here computes a tax from TaxRate.
+		/// </summary>
 		public decimal BuyGaku;
 		public decimal BuyTax;
 		public decimal TimeGaku;
@@ -195,6 +210,25 @@
 			TaxRate=0;
 		}
 		/// <summary>
+		/// BuyTotal is BuyGaku plus BuyTax as they stand when it is read. It leaves out the Cons
+		/// amounts, which have their own total. For example, BuyGaku 1250 and BuyTax 125 give
+		/// 1375, whatever ConsGaku and ConsTax hold.
+		/// </summary>
+		public decimal BuyTotal
+		{
+			get { return BuyGaku + BuyTax; }
+		}
+
+		/// <summary>
+		/// ConsTotal is ConsGaku plus ConsTax as they stand when it is read. It leaves out the Buy
+		/// amounts, so a caller that wants both sides together adds BuyTotal and ConsTotal.
+		/// </summary>
+		public decimal ConsTotal
+		{
+			get { return ConsGaku + ConsTax; }
+		}
+
+		/// <summary>
 		/// A copy of the line, with the same value semantics as the other All properties.
 		/// </summary>
 		public PurchaseOrderLine All
@@ -353,6 +387,8 @@
 		/// <summary>
 		/// UriageGaku and Tax are stored as separate decimals. Nothing in this struct derives one
 		/// from the other or from TaxRate, so callers must keep them consistent themselves.
+		/// UriageTotal only adds the two as stored, so an inconsistent pair gives an equally
+		/// inconsistent total.
 		/// </summary>
 		public decimal UriageGaku;
 		public decimal Tax;
@@ -405,6 +441,16 @@
 
 			Note="";
 		}
+		/// <summary>
+		/// UriageTotal is UriageGaku plus Tax. It is added up each time it is read, so it follows
+		/// later changes to either field, and it cannot be assigned. Discount and TaxRate are not
+		/// applied here; UriageGaku is taken exactly as the caller stored it.
+		/// </summary>
+		public decimal UriageTotal
+		{
+			get { return UriageGaku + Tax; }
+		}
+
 		public TUrikRc All
 		{
 			get { return this; }
@@ -612,7 +658,8 @@
 	#region 入金情報レコード構造体定義
 	/// <summary>
 	/// Amount and Charge are separate decimals, and the struct does not net one against the other.
-	/// Any combined figure is left to the caller.
+	/// PaymentTotal adds the two as stored. Any other combined figure, such as the difference
+	/// between two versions of a payment, is left to the caller.
 	/// </summary>
 	public struct PaymentReceipt
 	{
@@ -659,6 +706,17 @@
 			InputDate=0;
 
 			InputUser="";				
+		}
+
+		/// <summary>
+		/// PaymentTotal is Amount plus Charge. It is added up each time it is read, so it follows
+		/// later changes to either field, and it cannot be assigned. For example, Amount 99560 and
+		/// Charge 440 give 100000. To see how far an edited payment moved, subtract the
+		/// PaymentTotal of the earlier record from that of the new one.
+		/// </summary>
+		public decimal PaymentTotal
+		{
+			get { return Amount + Charge; }
 		}
 
 		public PaymentReceipt All
